The squirrel in the first level never leaves the ground. The floor only runs from x -10 to 100, but the gravity helper snaps the body back to y 0 at any x. Walking off either end of the level looks like walking on air.

The squirrel should rest only over the floor's span. Past either end it should fall. Once it has fallen well below the floor, it should come back to its start so the level stays playable.

Squirrels used elsewhere, whose floor ends are never set, must keep resting at any x as they do now.

Right now `LevelGravity.FixedUpdate` does two things. It lowers vertical speed by 9.81 times `gravityScale` times the step length, `Time.fixedDeltaTime`, each step. Then, if the next position would be at y 0 or below, it zeroes vertical speed and puts the body at y 0. The only input is height. The comment above the test even says the body rests at y 0 "at any x, on or off the floor collider". In `Level` the floor is centred at x 45 with width 110, so it ends at x -10 and x 100. Nothing stops the squirrel at those ends, and nothing makes it fall there. Running left from the start at x 0 keeps the squirrel at y 0 forever, and so does running right past the sign. That is the gap.

The helper needs to know where the floor ends, which it does not know today. I could make it look for the floor collider itself. That would tie a general helper to one object name and one layer. `LevelSquirrel` is also used by another scene with its own ground. So I prefer two plain public fields on `LevelGravity`, `floorLeft` and `floorRight`. They default to negative and positive infinity, so every x counts as over the floor. A squirrel whose ends are never set then behaves exactly as it does today, and the other scene that calls `LevelSquirrel()` gets the same body it gets now. `Level` sets the ends itself. It takes them from the floor's own position and size, `floor.transform.position.x ∓ floor.size.x / 2`, rather than typing -10 and 100 again. That way moving or resizing the floor cannot leave the gravity out of step.

A falling squirrel needs somewhere to end up. Without a limit it would fall forever with the camera following it. I add `fallLimit`, defaulting to -10, and a `respawn` position. Once a body that has left the floor is below `fallLimit`, it is put back at `respawn` with zero velocity. `Level` sets `respawn` to the squirrel's starting position, (0, 0, 0), which lies over the floor. Sending the squirrel to the lost state instead would mean reaching into `PlayerManager` and the blob handling, which I would rather not depend on here. Putting it back at the start is the smallest thing that keeps the level playable.

One subtle case is a body that has just left the edge and then drifts back over the floor's span while below y 0. For example, it falls past x 100, then its x comes back to 99.9 while y is -2. With a pure per-step test on x, the next step would find it over the floor with the next y below 0 and snap it up to 0 through the floor's side. To avoid that I keep a private `offFloor` flag. It is set as soon as x goes below `floorLeft` or above `floorRight`. While it is set the snap never happens. It is cleared only when the body is put back at `respawn`. The ends themselves count as floor: x exactly 100 or exactly -10 still rests, since the tests are strict less-than and greater-than.

With the default infinite ends, `offFloor` can never become true. The snap then runs under the same condition as before, and the respawn branch is unreachable. So the old behaviour is kept exactly, not only approximately. If `respawn` were ever set off the floor, the body would fall again and be put back again. That is a setup mistake, not something the helper needs to guard against.

Here are two examples. Take a squirrel at x 0 moving left at speed 5, standing at y 0. Today at x -10.1 the test still sees the next y below 0 and snaps it to 0, so it walks on. With the change, at x -10.1 `offFloor` becomes true, the snap is skipped and vertical speed starts building. From y 0 it takes about the square root of 2 × 10 / 9.81, roughly 1.43 s, to pass -10. On the step after that it reappears at (0, 0, 0) with zero velocity. Next, take a squirrel jumping at x 20 with take-off speed 8. It stays within the span, `offFloor` stays false, and it lands at y 0 exactly as before.

Jumps near an edge follow the same rule. A squirrel at x 99.8 and y 3 that crosses to 100.2 mid-jump is marked off the floor and will not land, even if it would have come down near the edge. With a real floor collider it would miss the floor too, so this matches what the player sees.

Several comments become false and must change. The one in `LevelSquirrel` says `LevelGravity` holds the body at y 0; it now does so only over the floor. The floor comment in `Level` should mention that the squirrel falls past the ends. The class summary and the comment on the snap test must stop saying the body rests at any x. The new fields get summaries explaining the defaults, since the other scene relies on them.

A test should pin down four things. With ends unset, a body at x 500 still rests at y 0. With ends -10 and 100, a body moved to x 101 loses height step by step. After it drops below -10 it sits at `respawn` with zero velocity. A body that leaves the edge and drifts back over the span below y 0 keeps falling instead of snapping up. The blob, which has a `Rigidbody2D` but no `LevelGravity`, is unaffected.

@@ -68,8 +68,8 @@
         squirrel.jumTwoSpeedY = 6;
         squirrel.grounder = new GameObject("Grounder").transform;
         squirrel.grounder.SetParent(player.transform);
-        // LevelGravity holds the body at y 0, so this offset puts the grounder's centre at world y
-        // -0.5, on the floor's top, with the 0.1 radius reaching into the floor.
+        // Over the floor LevelGravity holds the body at y 0, so this offset puts the grounder's
+        // centre at world y -0.5, on the floor's top, with the 0.1 radius reaching into the floor.
         squirrel.grounder.localPosition = new Vector3(0, -0.5f, 0);
         squirrel.radius = 0.1f;
         squirrel.ground = 1 << LevelGroundLayer;
@@ -109,7 +109,7 @@
         timer.timerText = Add<Text>("Time");
 
         // Centred at (45, -1) with size 110 by 1, the floor spans x -10 to 100 and y -1.5 to -0.5,
-        // so the sign at x 55 stands over it.
+        // so the sign at x 55 stands over it. Past either end the squirrel falls (see below).
         BoxCollider2D floor = LevelBody<BoxCollider2D>("Floor", "Untagged", 45, -1);
         floor.size = new Vector2(110, 1);
         floor.gameObject.layer = LevelGroundLayer;
@@ -123,6 +123,13 @@
         // buttons are added to it further down.
         squirrel.BlobText.SetActive(false);
         Add<CameraFollow>("Main Camera").cel = player;
+        // The squirrel rests only over the floor's span, taken from the floor itself so the two
+        // cannot drift apart. Past either end it falls and, below fallLimit, is put back at its
+        // start.
+        LevelGravity gravity = player.GetComponent<LevelGravity>();
+        gravity.floorLeft = floor.transform.position.x - floor.size.x / 2;
+        gravity.floorRight = floor.transform.position.x + floor.size.x / 2;
+        gravity.respawn = player.transform.position;
 
         LevelApple(8, 0);
         LevelApple(16, 0);
@@ -190,10 +197,28 @@
 
     /// <summary>
     /// The engine's gravity and floor, which the physics stand-in leaves out: the body falls by
-    /// 9.81 times its gravity scale and rests on the floor's top.
+    /// 9.81 times its gravity scale and rests on the floor's top, between the floor's ends.
     /// </summary>
     class LevelGravity : MonoBehaviour
     {
+        /// <summary>
+        /// The floor's left and right ends in world x. The body rests at y 0 only between them,
+        /// ends included. The defaults reach without end, so a body whose ends are never set
+        /// rests at any x.
+        /// </summary>
+        public float floorLeft = float.NegativeInfinity;
+        public float floorRight = float.PositiveInfinity;
+
+        /// <summary>
+        /// Once a body that has left the floor is below this height, it is put back at respawn
+        /// with no velocity.
+        /// </summary>
+        public float fallLimit = -10;
+        public Vector3 respawn;
+
+        // Set when the body passes either end, cleared only when it is put back at respawn.
+        bool offFloor;
+
         /// <summary>
         /// Runs each physics step. Vertical speed drops by 9.81 times gravityScale per second, so
         /// with a scale of 1, a take-off speed of 8 reaches zero after about 0.82 s.
@@ -204,14 +229,25 @@
             if (rb.bodyType != RigidbodyType2D.Dynamic) return;
             Vector2 v = rb.velocity;
             v.y -= 9.81f * rb.gravityScale * Time.fixedDeltaTime;
+            // Once the body is past either end of the floor it falls until it is put back, even if
+            // it drifts over the floor again on the way down.
+            if (transform.position.x < floorLeft || transform.position.x > floorRight) offFloor = true;
             // The test looks one step ahead: if the body would reach y 0 or below, vertical speed
-            // is zeroed and y is snapped to 0. It checks height only, so the body rests at y 0 at
-            // any x, on or off the floor collider.
-            if (transform.position.y + v.y * Time.fixedDeltaTime <= 0)
+            // is zeroed and y is snapped to 0. It checks height and the floor's ends, so the body
+            // rests at y 0 only between floorLeft and floorRight.
+            if (!offFloor && transform.position.y + v.y * Time.fixedDeltaTime <= 0)
             {
                 v.y = 0;
                 transform.position = new Vector3(transform.position.x, 0, transform.position.z);
             }
+            else if (offFloor && transform.position.y < fallLimit)
+            {
+                // Below fallLimit the body is put back at respawn, standing still and counted as
+                // over the floor again.
+                v = Vector2.zero;
+                transform.position = respawn;
+                offFloor = false;
+            }
             rb.velocity = v;
         }
     }
